The diameter class editor opens its dialog without telling Windows Forms which window it belongs to, and it ignores the services that the property grid passes in. The dialog is therefore owned by whichever window is active at that moment, and the host has no say in how it is shown. The dialog should be presented by the host that starts the edit, whether that is a property grid or another design-time host with a dialog service. Where no such host service exists, editing must keep working as it does today, and accepting or cancelling must mean the same as before.

The editing code creates an EditDiameterClassesDialog in a using block and calls sm.ShowDialog() with no arguments. The provider parameter, which is documented as a way for the editor to obtain services, plays no part in that call. Windows Forms then takes the currently active window of the thread as the owner. That is often the form holding the grid, but nothing in the code ensures it. If another window of the same application is active at that moment, the dialog is attached to that window instead, and it can end up behind the form the user is working in.

The framework already has a contract for this situation. A property grid hands its editors an IWindowsFormsEditorService, and its ShowDialog method takes a Form and returns a DialogResult. The grid can then choose the owner and do its own housekeeping around the modal loop, such as returning focus afterwards. Using that service suits this editor because the decision it makes is only whether the result equals DialogResult.OK. The comparison can stay as it is, and only the source of the DialogResult changes.

I also considered finding an owner window myself and passing it to the ShowDialog overload that takes an IWin32Window. That would mean deriving a window from the context or from the service object, which is guesswork about how the host is built. It would also bypass whatever the host does when it shows a dialog. Asking the host to show the form is simpler and leaves the choice of owner with the side that knows the answer. Some hosts, typically designers, may offer only the more general IUIService, which has a ShowDialog method of the same shape, so I query that second. The editor service comes first because it is the one meant for a type editor started from a grid.

The lookup goes into a private static method that takes the dialog and the provider, so the editing method keeps its single condition on the dialog result. The dialog is still created and disposed by the same using block, whichever route shows it. The helper's parameter is typed as Form because both services require that. EditDiameterClassesDialog is used like a form here and probably derives from Form; the compiler will settle that at once. Both service interfaces live in System.Windows.Forms.Design, so one additional using directive covers them.

Two cases need care. The provider can be null, and today that does no harm to the ShowDialog call because the call never touches it. The new method must therefore skip the lookup for a null provider and not fail on it. A provider can also return null for either service, and then the code has to fall through to the next option. The last option is the parameterless dialog.ShowDialog(), which is exactly the present call. The documentation of the provider parameter should say what it is now used for and that null is accepted.

Take a provider that returns an IWindowsFormsEditorService whose ShowDialog returns DialogResult.Cancel. Under the present lines that service is never asked, and a real dialog opens over the active window. Under the new lines the service receives the EditDiameterClassesDialog, its Cancel fails the comparison with DialogResult.OK, and no new definition is built. Now take a provider of null: the present lines call sm.ShowDialog(), and the new lines reach dialog.ShowDialog() on the same instance, so the outcome is identical.

A test can pin this down with a small fake provider and a fake editor service that records the form it gets. It should check that the form is an EditDiameterClassesDialog, that OK yields a new DiameterClassDefinition and that Cancel does not. A second test should offer only IUIService and check that it is used, and a third should offer both and check that IUIService is left alone. The plain fallback opens a real modal window, so I would check that route by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Teldevex.Heureka.DomainLayer.UserMortality.UI;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Design
@@ -32,7 +33,10 @@
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
-        /// <param name="provider">An <see cref="T:System.IServiceProvider"/> that this editor can use to obtain services.</param>
+        /// <param name="provider">
+        /// An <see cref="T:System.IServiceProvider"/> that this editor uses to let its host show the dialog.
+        /// If it is null or offers no suitable service, the editor shows the dialog itself.
+        /// </param>
         /// <param name="value">The object to edit.</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -47,7 +51,8 @@
                 // The dialog is disposed after closing whether or not it was accepted.
                 using (var sm = new EditDiameterClassesDialog(diameterClasses))
                 {
-                    if (sm.ShowDialog() == DialogResult.OK)
+                    // The host shows the dialog if it can, so that the dialog gets the right owner.
+                    if (ShowDialog(sm, provider) == DialogResult.OK)
                     {
                         // A new definition built from the dialog result is returned, so the
                         // original object is not modified in place.
@@ -61,5 +66,36 @@
         }
 
         #endregion
+
+        #region Dialog hosting
+
+        /// <summary>
+        /// Shows a modal dialog through the host that started the edit, or directly if the host offers no service for it.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="T:System.Windows.Forms.DialogResult"/> the dialog was closed with.
+        /// </returns>
+        /// <param name="dialog">The dialog to show. The caller remains responsible for disposing it.</param>
+        /// <param name="provider">The service provider of the host, or null.</param>
+        private static DialogResult ShowDialog(Form dialog, IServiceProvider provider)
+        {
+            if (provider != null)
+            {
+                // A property grid offers this service to the editors it starts.
+                var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (editorService != null)
+                    return editorService.ShowDialog(dialog);
+
+                // Other design-time hosts may only offer the general UI service.
+                var uiService = provider.GetService(typeof(IUIService)) as IUIService;
+                if (uiService != null)
+                    return uiService.ShowDialog(dialog);
+            }
+
+            // Without a host service the active window becomes the owner.
+            return dialog.ShowDialog();
+        }
+
+        #endregion
     }
 }
